A CustomTreeNode can have its checkbox taken away by setting CheckBox to false, but it can never get it back the same way. Setting CheckBox to true afterwards only stores the flag, so the property says there is a checkbox while the tree shows none. Setting CheckBox to true should bring the box back, ticked or unticked to match the node's Checked value. Setting it to true on a node that is in no tree view, or in one without checkboxes or a window yet, must stay as quiet as it is today, and hiding must work as before.

CheckBox on CustomTreeNode looks like a two-way switch, but only one direction does anything on screen. The setter stores the value and then enters its native block only under if (!this.checkBox). With false, the node's item gets a state of 0 under TVIS_STATEIMAGEMASK, which leaves it with no state image, and the state image is the checkbox. With true, nothing follows the assignment. The header comment says as much: setting the flag to true only stores it and sends nothing.

That would be fine if a node were only ever hidden once and left alone. As soon as the same node has to offer a checkbox again, the flag and the screen disagree. The getter answers true, the user sees no box, and nothing is logged because nothing failed. A caller would have to find some other way to make the tree redraw the state image, although the property already promises exactly that.

Take a node with Checked true, sitting in a tree view that has checkboxes and a window. Setting CheckBox to false sends state 0 and the box disappears. Setting CheckBox to true today changes the stored flag and leaves the item at state image 0, so the box stays gone. With the new lines the second assignment sends 0x2000, the checked image, and the ticked box returns. If Checked is false, it sends 0x1000 and an empty box returns.

Those two values come from how a tree view with checkboxes numbers its state images: index 1 is the unchecked box, index 2 is the checked one, and the index lives in the bits covered by 0xF000, so it is shifted left by twelve. I give them names next to TVIS_STATEIMAGEMASK, since they only make sense together with that mask. The choice has to follow Checked, because always restoring an empty box would show an unticked box on a node that still counts as checked.

The send itself needs no second copy. Hiding and showing differ only in the state written into the TVITEM; the item handle, TVIF_STATE and the mask are the same. So I keep the one block, widen its condition, and take the state from GetStateImage, which returns 0 when the flag is false and one of the two box images otherwise. The alternative of a separate branch for true would repeat the struct and the unmanaged copy for a difference of one number.

Another way would be to reassign Checked to itself and rely on the framework to push the state image out. That probably works, but it would go through the normal check path and could raise the tree view's check events for a change that is not a change of the ticked state. Sending the state directly says what is meant and mirrors how the box is hidden.

The condition for true needs more care than simply dropping the test. Today a node that is not yet in any tree view can have CheckBox set to true with no effect beyond the stored flag. If the block ran for it, the handle access would throw and the error would be logged, which turns a harmless assignment into noise. CanShowCheckBox therefore asks first whether TreeView is there, and for a detached node it answers false before anything else is touched.

It also asks for IsHandleCreated. A tree view without a window has no native item to update, and when its window is created the items should get their boxes from the framework according to Checked anyway. Touching the handle early would force the window into being just to restate that. So on such a tree, true stays a stored flag, as now.

The third part of the test is CheckBoxes on the tree view. A tree without checkboxes may still use state images for something else, and writing index 1 or 2 there could put an unrelated picture on the node. Skipping it keeps true without any effect on such a tree, which is also what happens today.

Hiding deliberately does not go through that test. The condition reads !this.checkBox || this.CanShowCheckBox(), so false enters the block exactly as it does now, with the same state of 0, and a node without a tree view still ends in the logged error that the existing comment describes. Making hiding silent may be tempting, but a request to hide that cannot be carried out leaves the box visible later, so the log entry is worth keeping. I reword the comment so that it tells the two directions apart.

One visible consequence is that setting true on a node whose box is already showing now sends a message too. It writes the image that matches Checked, which is what the item should already display, so repeating the assignment is harmless. The header comment has to change, since its sentence about true sending nothing becomes false, and the property gets a summary of its own because the conditions for showing matter to callers. The region title also covers both directions now.

A test should host a tree view with CheckBoxes on and a created window, hide a node and show it again, and read the item's state image back natively: 0 after hiding, then 0x2000 with Checked true and 0x1000 with Checked false. It should also pin that Checked keeps its value across the round trip. Beyond that, setting true on a detached node must log nothing, setting true on a tree without a window must not create one, and on a tree with CheckBoxes off the state image must stay as it was.

@@ -1,8 +1,9 @@
 /*
- * Tree node that stores a checkbox flag and, when the flag is set to false, hides the node's
- * checkbox by sending a native set-item message to the owning tree view that clears the item's
- * state-image bits. Setting the flag to true only stores it and sends nothing. Failures are
- * logged, not thrown.
+ * Tree node that stores a checkbox flag and hides or shows the node's checkbox to match, by
+ * sending a native set-item message to the owning tree view that changes the item's state-image
+ * bits. Setting the flag to false clears them; setting it to true puts back the box that fits
+ * the node's checked state. If there is no tree view with checkboxes and a window, setting the
+ * flag to true only stores it. Failures are logged, not thrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,13 @@
         // ---------------------------------
         // Public properties
         // ---------------------------------
+
+        /// <summary>
+        /// Hides the node's checkBox when set to false and shows it again when set to true.
+        /// A checkBox that is shown again is ticked or unticked according to Checked.
+        /// Setting true is only stored while the node has no tree view, or one without
+        /// checkBoxes or without a window.
+        /// </summary>
         public bool CheckBox
         {
 
@@ -43,17 +51,18 @@
                 {
                     this.checkBox = value;
 
-                    // The node must already belong to a tree view with a window handle; otherwise
-                    // the access throws and the error is only logged.
-                    if (!this.checkBox)
+                    // To hide, the node must already belong to a tree view with a window handle;
+                    // otherwise the access throws and the error is only logged. To show, the
+                    // message is skipped when there is no checkBox to bring back.
+                    if (!this.checkBox || this.CanShowCheckBox())
                     {
-                        // Do something with messages! this is to hide checkBox
+                        // Do something with messages! this is to hide or show checkBox
                         var tvItem = new TVITEM
                         {
                             hItem = this.Handle,
                             mask = TVIF_STATE,
                             stateMask = TVIS_STATEIMAGEMASK,
-                            state = 0
+                            state = this.GetStateImage()
                         };
 
                         // The struct is copied into unmanaged memory because the message takes a
@@ -82,7 +91,35 @@
         {
         }
 
-        #region Native methods to hide checkBox
+        // --------------------------------
+        // Private methods
+        // --------------------------------
+
+        /// <summary>
+        /// Is there a native item whose checkBox can be shown. A tree view without checkBoxes
+        /// may use its state images for something else, so its nodes are left alone.
+        /// </summary>
+        private bool CanShowCheckBox()
+        {
+            var treeView = this.TreeView;
+
+            return treeView != null && treeView.CheckBoxes && treeView.IsHandleCreated;
+        }
+
+        /// <summary>
+        /// State-image bits that match the checkBox flag and the checked state of the node
+        /// </summary>
+        private int GetStateImage()
+        {
+            if (!this.checkBox)
+            {
+                return 0;
+            }
+
+            return this.Checked ? STATEIMAGE_CHECKED : STATEIMAGE_UNCHECKED;
+        }
+
+        #region Native methods to hide and show checkBox
         /// <summary>
         /// Tells the control that only the state and state mask fields are valid.
         /// </summary>
@@ -92,6 +129,14 @@
         /// state image, which is its checkbox.
         /// </summary>
         private const int TVIS_STATEIMAGEMASK = 0xF000;
+        /// <summary>
+        /// State image 1 shifted into the mask bits: the empty checkbox.
+        /// </summary>
+        private const int STATEIMAGE_UNCHECKED = 1 << 12;
+        /// <summary>
+        /// State image 2 shifted into the mask bits: the ticked checkbox.
+        /// </summary>
+        private const int STATEIMAGE_CHECKED = 2 << 12;
         private const int TV_FIRST = 0x1100;
         /// <summary>
         /// Works out to 0x1100 + 63 = 0x113F.
